An empty numeric or bool element in a rate document, such as a blank Frequency, LineOrder, ConversionFactor or IsCancelled, makes the entire read fail, although leaving the same element out is accepted. An unfilled field should not cost us the whole quote. Empty or whitespace-only elements of this kind should read the same as missing ones. Text that is present but wrong must still fail the read, and the error should say which element held it and what the text was. Existing typed properties must keep working for callers, and the XML we write must stay the same.

The rate classes mix two kinds of members. Most are strings and take whatever text arrives. Seven are typed: IsCancelled and OneTimeQuote on the header, Frequency, IsCrossTrade and ConversionFactor on the entry, and LineOrder on both the lines and the line items. Those seven are mapped directly with XmlElement, so XmlSerializer converts their text itself before any of our code runs.

That conversion is strict about empty text. The comment on Frequency says so: text that is not a valid integer, including an empty element, makes deserialization throw. The bool and decimal members behave alike, since neither an empty bool nor an empty decimal is valid XML text. A missing element, by contrast, leaves the property alone, so it stays 0 or false.

The two cases mean nearly the same thing to a sender. A blank Frequency is most likely a field nobody filled in, just like an absent one. Yet one yields a usable entry and the other discards every header, entry and line in the document. CDNativeRate is also the type of a Rate property on the native body class, so a blank field in a rate probably costs the surrounding document too.

I want the blank case to fall back to the missing case, without touching what callers hold. The typed properties keep their names and types, so code that does arithmetic on Frequency or tests IsCancelled compiles as before. They become XmlIgnore, and beside each sits a public string property that carries the XML name. Its getter formats the typed value and its setter parses into it. It has to be public with both accessors, because XmlSerializer maps only public read-write members of this kind.

Making the properties nullable is the obvious alternative. It would distinguish missing from zero, but it changes the type every caller sees, and the serializer would still try to parse empty text for a nullable int. DefaultValue is another tempting route, but it makes the serializer omit members equal to the default, so a zero Frequency would vanish from the output. Turning the members into plain strings, as their neighbours are, pushes parsing onto every caller.

I also don't want to swallow real mistakes. A Frequency of abc is not an unfilled field, and quietly reading it as 0 would put a wrong value into a quote. So only null, empty or whitespace-only text becomes the default, and anything else goes through the same strict conversion as today. A document with a bad number is still rejected as a whole.

While the parsing is in our hands, the failure can say something useful. Today the serializer reports a position in the document around a generic format error. LineOrder exists as an integer on both lines and line items, so I pass a short path such as RateLines/LineOrder to the parser, and the message quotes that and the offending text. The serializer wraps whatever a setter throws in its own InvalidOperationException, so the outer type is what a catch block already expects. I keep FormatException and OverflowException distinct inside it, with the first error as the inner one.

For parsing and formatting I use XmlConvert rather than int.Parse or ToString. XmlConvert applies the XML rules, independent of culture, and they are the rules the serializer applies to these types. That matters most for ConversionFactor, whose comment promises 1.5 under any culture. It also matters for bools: XmlConvert writes lowercase true and false and accepts 1 and 0, whereas bool.ToString gives True, which is not valid there.

Take an entry with an empty Frequency element. Under the present mapping, the serializer tries to convert an empty string to an int and the read throws. With the new mapping, the setter receives the empty string, the parser returns 0, Frequency is 0 and reading moves on to FrequencyUnit. With 7 in the element, both give 7. With abc, both fail, but the new inner message reads: RateEntry/Frequency holds 'abc', which cannot be read as a 32-bit integer.

The header flags work the same way. A whitespace-only IsCancelled throws now and will read as false. An IsCancelled of 1 is true in both cases. The value True with a capital is rejected by the XML rules today and stays rejected; widening the accepted spellings is a separate decision, and here it simply gets a clearer message.

Output needs care because other systems may depend on it. The serializer writes members in declaration order, so each text property goes directly after its typed partner, where the element is written today. The getter never returns null, so the element always appears, including 0 and false. A document read with a blank Frequency and written again will carry 0, the same as one read with the element missing.

There are seven conversions of three types, so one small internal class holds them, with a shared generic method for the blank check and the error wording. The alternative is repeating that check in every setter, where one copy could easily drift. The comments on Frequency, on CDNativeRateLines and at the top of the file all say that empty or bad text fails the read, so they need to change with the behaviour.

There are side effects to accept. Each class with typed properties gains public members, and I mark them so that editors hide them from completion lists. A schema generated from these classes will describe the elements as strings rather than int, decimal or boolean. If anything passes these types to a different serializer, or overrides the XML attributes of the typed properties at run time, it would notice the new members; I think that is unlikely, but it still has to be checked.

Tests should read a document with all seven elements blank and compare it with one that omits them, in both the self-closed and the open-and-close form. They should pin that abc and an out-of-range integer still fail, with the element path and text in the inner message. A write test should compare exact output for zero and non-zero values, and run ConversionFactor 1.5 under a culture with a decimal comma. The string LineOrder on the entry deserves one check that it still keeps its text as written.

@@ -4,8 +4,12 @@
  * entry holds CDNativeRateLines, and each line holds CDNativeRateLineItems. Shared shapes are
  * reused: CDNativeOrgHeader for the quoted organization and the transport provider, and
  * CDRefCurrency for entry and line currency. Dates and most flags are strings kept as text, so the
- * caller supplies and interprets their format. Numeric properties are parsed by the serializer, so
- * bad text in any of them fails the whole read.
+ * caller supplies and interprets their format.
+ *
+ * Numeric and bool properties are hidden from the serializer. Each has a string partner, named
+ * with a Text suffix, that carries the XML element. An empty element reads the same as a missing
+ * one; any other text that cannot be parsed fails the whole read, and the error names the element.
+ * The partner must stay next to its typed property, because declaration order is output order.
  */
 namespace FensaLor.ValsaTra.Xml
 {
@@ -36,11 +40,33 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Action")]
         public string Action { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// XML text of IsCancelled. An empty element reads as false.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("IsCancelled")]
-        public bool IsCancelled { get; set; }
-
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string IsCancelledText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.IsCancelled); }
+            set { this.IsCancelled = CDNativeRateText.ToBoolean(value, "RatingHeader/IsCancelled"); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OneTimeQuote { get; set; }
+
+        /// <summary>
+        /// XML text of OneTimeQuote. An empty element reads as false.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("OneTimeQuote")]
-        public bool OneTimeQuote { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string OneTimeQuoteText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.OneTimeQuote); }
+            set { this.OneTimeQuote = CDNativeRateText.ToBoolean(value, "RatingHeader/OneTimeQuote"); }
+        }
 
         [System.Xml.Serialization.XmlElement("QuoteNumber")]
         public string QuoteNumber { get; set; }
@@ -120,7 +146,8 @@
     /// <summary>
     /// LineOrder is a string here but an int in CDNativeRateLines and CDNativeRateLineItems.
     /// ConversionFactor is a decimal here but a string in CDNativeRateLines. Changing any of these
-    /// types changes which text the serializer accepts.
+    /// types changes which text is accepted: the string ones keep any text as written, while the
+    /// numeric ones take only a valid number or an empty element.
     /// </summary>
     public class CDNativeRateEntry
     {
@@ -150,11 +177,22 @@
         public string TransitTime { get; set; }
 
         /// <summary>
-        /// Frequency is an int, so it is always written and reads as 0 when absent. Text that is
-        /// not a valid integer, including an empty element, makes deserialization throw.
+        /// Frequency is an int, so it is always written and reads as 0 when absent or empty. Any
+        /// other text that is not a valid integer makes deserialization throw.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Frequency { get; set; }
+
+        /// <summary>
+        /// XML text of Frequency. An empty element reads as 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Frequency")]
-        public int Frequency { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string FrequencyText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.Frequency); }
+            set { this.Frequency = CDNativeRateText.ToInt32(value, "RateEntry/Frequency"); }
+        }
 
         [System.Xml.Serialization.XmlElement("FrequencyUnit")]
         public string FrequencyUnit { get; set; }
@@ -174,15 +212,37 @@
         [System.Xml.Serialization.XmlElement("DestinationLRC")]
         public string DestinationLRC { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCrossTrade { get; set; }
+
+        /// <summary>
+        /// XML text of IsCrossTrade. An empty element reads as false.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("IsCrossTrade")]
-        public bool IsCrossTrade { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string IsCrossTradeText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.IsCrossTrade); }
+            set { this.IsCrossTrade = CDNativeRateText.ToBoolean(value, "RateEntry/IsCrossTrade"); }
+        }
 
         /// <summary>
         /// The decimal is written in invariant format, so 1.5 is written as 1.5 under any culture.
-        /// It reads as 0 when the element is missing.
+        /// It reads as 0 when the element is missing or empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal ConversionFactor { get; set; }
+
+        /// <summary>
+        /// XML text of ConversionFactor. An empty element reads as 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ConversionFactor")]
-        public decimal ConversionFactor { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ConversionFactorText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.ConversionFactor); }
+            set { this.ConversionFactor = CDNativeRateText.ToDecimal(value, "RateEntry/ConversionFactor"); }
+        }
 
         [System.Xml.Serialization.XmlElement("MatchContainerRateClass")]
         public string MatchContainerRateClass { get; set; }
@@ -233,7 +293,7 @@
     }
 
     /// <summary>
-    /// LineOrder is an int here, so a missing element reads as 0, and empty or non-numeric text
+    /// LineOrder is an int here, so a missing or empty element reads as 0, and non-numeric text
     /// makes deserialization throw.
     /// </summary>
     public class CDNativeRateLines
@@ -241,8 +301,19 @@
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Action")]
         public string Action { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public int LineOrder { get; set; }
+
+        /// <summary>
+        /// XML text of LineOrder. An empty element reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("LineOrder")]
-        public int LineOrder { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string LineOrderText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.LineOrder); }
+            set { this.LineOrder = CDNativeRateText.ToInt32(value, "RateLines/LineOrder"); }
+        }
 
         [System.Xml.Serialization.XmlElement("RateDesc")]
         public string RateDesc { get; set; }
@@ -294,15 +365,26 @@
     }
 
     /// <summary>
-    /// As in CDNativeRateLines, LineOrder is parsed as an int.
+    /// As in CDNativeRateLines, LineOrder is parsed as an int, and an empty element reads as 0.
     /// </summary>
     public class CDNativeRateLineItems
     {
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Action")]
         public string Action { get; set; }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public int LineOrder { get; set; }
+
+        /// <summary>
+        /// XML text of LineOrder. An empty element reads as 0.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("LineOrder")]
-        public int LineOrder { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string LineOrderText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.LineOrder); }
+            set { this.LineOrder = CDNativeRateText.ToInt32(value, "RateLineItems/LineOrder"); }
+        }
 
         /// <summary>
         /// The property Type maps to the element RoutingType, so the XML never has a Type element
@@ -342,4 +424,60 @@
         [System.Xml.Serialization.XmlElement("UnitMultiple")]
         public string UnitMultiple { get; set; }
     }
+
+    /// <summary>
+    /// Parses the text of numeric and bool rate elements. Empty or whitespace-only text gives the
+    /// default value, as a missing element does. Other text follows the XmlConvert rules, which are
+    /// the ones XmlSerializer applies to these types.
+    /// </summary>
+    internal static class CDNativeRateText
+    {
+        public static int ToInt32(string text, string element)
+        {
+            return Parse<int>(text, element, "a 32-bit integer", System.Xml.XmlConvert.ToInt32);
+        }
+
+        public static decimal ToDecimal(string text, string element)
+        {
+            return Parse<decimal>(text, element, "a decimal number", System.Xml.XmlConvert.ToDecimal);
+        }
+
+        /// <summary>
+        /// Accepts true, false, 1 and 0. XML text is case-sensitive, so True is rejected.
+        /// </summary>
+        public static bool ToBoolean(string text, string element)
+        {
+            return Parse<bool>(text, element, "true, false, 1 or 0", System.Xml.XmlConvert.ToBoolean);
+        }
+
+        /// <summary>
+        /// The exception type of a failed parse is kept; only the message gains the element and its
+        /// text. XmlSerializer wraps it in the InvalidOperationException it throws for a bad read.
+        /// </summary>
+        private static T Parse<T>(string text, string element, string expected, Func<string, T> parse)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(text, element, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(text, element, expected), ex);
+            }
+        }
+
+        private static string Describe(string text, string element, string expected)
+        {
+            return string.Format("{0} holds '{1}', which cannot be read as {2}.", element, text, expected);
+        }
+    }
 }
